ImPoint can only remove lens distortion. The ElDist overloads and RemoveDistortion map a measured pixel position to its corrected position, but nothing maps a corrected position back to where the real, distorted camera records it. Projecting object points into an image with an ideal camera therefore cannot be compared with measured image points without each caller writing its own inversion. Add the reverse mapping for the same point types RemoveDistortion and ElDist accept, under the name AddDistortion. Running ElDist on its result should return the input. Existing correction results must stay exactly as they are.

Today the distortion model is written out four times. The private instance elDist has a copy, and so does each of the three static ElDist overloads for ImPoint, double[] and float[]. Each copy computes r² from the frame position and the radial factor K1·r² + K2·r⁴ + K3·r⁶. It then computes the two decentering terms exX and exY from P1 and P2 and adds coordinate·radial plus the decentering term to each frame axis. RemoveDistortion simply wraps the float[] overload. Every one of these goes in one direction: from the recorded (distorted) pixel position to the corrected one.

The missing direction matters whenever a point comes from a model rather than from a measurement. An object point projected through the interior orientation lands at an ideal, undistorted position. To compare it with what the camera really recorded, or to draw it on the raw image, the correction has to be undone. The Brown-style polynomial has no closed-form inverse, and OiParam holds only the forward coefficients. So the inverse has to be found numerically, and nothing here offers it.

Before I add an inverse I want the polynomial in one place. The inverse evaluates the same terms many times, and a fifth copy would let forward and inverse drift apart the moment someone touches one of them. I will pull the r², radial, exX and exY computation into a private static DistortionTerms. It takes frame coordinates and an OiParam and hands back radial, exX and exY through out parameters. The explanatory comments about K1·r² + K2·r⁴ + K3·r⁶ and the P1/P2 role swap currently sit in elDist, and they move with the code.

Why return the three terms rather than the finished shifts or the finished corrected coordinates? Because I do not want to change a single bit of the existing results. The overloads compute tX + tX·radial + exX, which C# evaluates as (tX + tX·radial) + exX. If a helper returned the shift tX·radial + exX and the caller added it to tX, the grouping would change and the last digit could move. elDist is different again: it adds a float-cast shift through the xFrame setter. Handing back radial, exX and exY lets every caller keep its own final expression character for character. Only the polynomial moves.

The widening is also exact. In elDist and in the ImPoint overload the inputs are the float values of xFrame and yFrame. Today those floats are widened to double inside Math.Pow and inside the products. Passing them as double arguments widens them the same way, so Math.Pow and the products see identical values. The ImPoint overload will read pt.xFrame and pt.yFrame once into locals tX and tY. They are still read after pt.oi has been swapped to param and before it is restored, and those reads return the same floats as the repeated reads do now. elDist still fetches all terms before either setter runs, so the comment there saying so stays true.

For the inverse itself I take the plain fixed-point iteration the model suggests. Given a corrected frame position u, I look for d with d + correction(d) = u. I start at d = u and repeat d = u − (d·radial(d) + ex(d)). For realistic calibrations the correction is a small fraction of the coordinate, so the map contracts strongly and a handful of steps reach double precision. A Newton step would need the Jacobian of the polynomial, which is roughly as much code again, for no gain at these distortion magnitudes. A precomputed inverse polynomial would need coefficients that OiParam does not carry.

The iteration lives in a private DistortFrame working in frame units. It stops once a step moves the estimate by less than 1e-12 times (1 + |uX| + |uY|). I use a relative bound because frame units follow the calibration: millimetres give positions of a few units, micrometres give thousands, and a fixed absolute threshold would be either unreachable or meaningless. It gives up after 50 steps and throws ArithmeticException. A calibration strong enough not to settle, or a point far outside the calibrated field, should fail loudly rather than return a half-converged position. NaN input also ends there, because a NaN step never compares below the limit.

On top of that sit the public overloads, named AddDistortion as the counterpart to RemoveDistortion. The double[] form converts pixel to frame with exactly the axes ElDist uses: tX = x·PixelSizeX − PPx and tY = PPy − y·PixelSizeY. It runs the iteration and converts back with (PPx + dX)/PixelSizeX and (PPy − dY)/PixelSizeY, the same back-conversion ElDist applies to its corrected frame values. The float[] form calls the double one and narrows only the result, much as ElDist(float[]) computes in double. The PointFloat2D form mirrors RemoveDistortion, going through float[] with the same parameter name oi.

The ImPoint form returns a new point without oi, as ElDist(ImPoint) does. Unlike ElDist it does not need to swap oi into the input, because it works from X and Y directly, so the input point is left entirely untouched. Like the static ElDist overloads, none of the new methods check IsUndistorted. Only the private elDist does that, and the static pair should behave the same in both directions.

Here is a worked example with PixelSizeX = PixelSizeY = 0.005, PPx = 2.4, PPy = 1.6, K1 = 0.001 and every other coefficient zero. ElDist on (700, 200) gives tX = 3.5 − 2.4 = 1.1 and tY = 1.6 − 1.0 = 0.6. Then r² = 1.57 and radial = 0.00157. The corrected frame position is (1.101727, 0.600942), which is pixel (700.3454, 199.8116). That result does not change.

Today there is no call that takes (700.3454, 199.8116) back. With AddDistortion the frame position (1.101727, 0.600942) is the starting guess. The first step uses radial ≈ 0.0015749 and lands at about (1.099992, 0.599996), already within 1e-5 of (1.1, 0.6). A few more steps settle on (1.1, 0.6), and the result is pixel (700, 200) to well below a micro-pixel.

With an all-zero distortion set the first step moves nothing. The step is 0, below the positive limit, so the input comes straight back. This matches the current behaviour of ElDist, which returns its input unchanged, apart from floating-point rounding, for such a parameter set.

There are no changes for callers of the current API. Every ElDist overload, RemoveDistortion and elDist keep their signatures and their results. The new overloads are exact matches for their argument types, so they add no ambiguity next to the implicit ImPoint conversions to double[] and float[]. That is the same situation the ElDist overloads are already in. The header comment gains a sentence about the inverse, and RemoveDistortion gets a note pointing to its counterpart.

Tests should pin down several things. ElDist(AddDistortion(p)) returns p for each overload at a visible but realistic K1, K2, P1 and P2. A zero-distortion parameter set returns the input unchanged. AddDistortion(ImPoint) leaves the input's oi and coordinates alone and returns a point whose OI is null. The existing ElDist expectations still hold unchanged. Finally, an absurdly large K1 at a far-off point makes the iteration throw ArithmeticException rather than return a garbage position.

@@ -4,7 +4,9 @@
  * to the right and y grows upward from the principal point. The frame properties, FrameCoords and
  * elDist all read the same oi, so it must be set before any frame conversion. Static helpers copy
  * point arrays into other point and matrix types and apply the distortion correction with a given
- * OiParam. Load and Save go through file dialogs and the file type taken from the extension: IPD
+ * OiParam, or undo it: AddDistortion iterates back from a corrected pixel position to the one the
+ * distorted camera records. Load and Save go through file dialogs and the file type taken from the
+ * extension: IPD
  * files are read and written field by field, and text files are parsed by column tags chosen in a
  * dialog.
  */
@@ -155,16 +157,8 @@
 			// computed from the frame values before either axis changes, then added through the
 			// frame setters, which write back into pixel X and Y.
 			if (oi.IsUndistorted) return;
-            //  Radiale Verzeichnung
-            double r2 = Math.Pow(xFrame, 2.0) + Math.Pow(yFrame, 2.0);
-            // radial = K1·r² + K2·r⁴ + K3·r⁶; each axis is then shifted by its own coordinate
-            // times radial.
-            double radial = oi.K1 * r2 + oi.K2 * Math.Pow(r2, 2.0) + oi.K3 * Math.Pow(r2, 3.0);
-			//	Exzentrische Verzeichnung
-            double exX = oi.P1 * (r2 + 2 * Math.Pow(xFrame, 2.0)) + 2 * oi.P2 * xFrame * yFrame;
-            // Decentering terms: P1 and P2 swap roles between the axes, and each axis uses its own
-            // squared frame coordinate.
-            double exY = oi.P2 * (r2 + 2 * Math.Pow(yFrame, 2.0)) + 2 * oi.P1 * xFrame * yFrame;
+			double radial, exX, exY;
+			DistortionTerms(xFrame, yFrame, oi, out radial, out exX, out exY);
             //	Korrigierten Verzeichnung:
 			xFrame += (float)(xFrame * radial + exX);
 			yFrame += (float)(yFrame * radial + exY);
@@ -600,15 +594,13 @@
 		{
 			OiParam oi = pt.oi;
 			pt.oi = param;
-            //  Radiale Verzeichnung
-            double r2 = Math.Pow(pt.xFrame, 2.0) + Math.Pow(pt.yFrame, 2.0);
-            double radial = param.K1 * r2 + param.K2 * Math.Pow(r2, 2.0) + param.K3 * Math.Pow(r2, 3.0);
-			//	Exzentrische Verzeichnung
-            double exX = param.P1 * (r2 + 2 * Math.Pow(pt.xFrame, 2.0)) + 2 * param.P2 * pt.xFrame * pt.yFrame;
-            double exY = param.P2 * (r2 + 2 * Math.Pow(pt.yFrame, 2.0)) + 2 * param.P1 * pt.xFrame * pt.yFrame;
+			double tX = pt.xFrame;
+			double tY = pt.yFrame;
+			double radial, exX, exY;
+			DistortionTerms(tX, tY, param, out radial, out exX, out exY);
             //	Korrigierten Verzeichnung:
-			double x = (param.PPx + (pt.xFrame + pt.xFrame * radial + exX)) / param.PixelSizeX;
-			double y = (param.PPy - (pt.yFrame + pt.yFrame * radial + exY)) / param.PixelSizeY;
+			double x = (param.PPx + (tX + tX * radial + exX)) / param.PixelSizeX;
+			double y = (param.PPy - (tY + tY * radial + exY)) / param.PixelSizeY;
 			pt.oi = oi;
 			return new ImPoint(x, y);
 		}
@@ -620,12 +612,8 @@
 		{
 			double tX = pt[0] * param.PixelSizeX - param.PPx;
 			double tY = param.PPy - pt[1] * param.PixelSizeY;
-			//  Radiale Verzeichnung
-			double r2 = Math.Pow(tX, 2.0) + Math.Pow(tY, 2.0);
-			double radial = param.K1 * r2 + param.K2 * Math.Pow(r2, 2.0) + param.K3 * Math.Pow(r2, 3.0);
-			//	Exzentrische Verzeichnung
-			double exX = param.P1 * (r2 + 2 * Math.Pow(tX, 2.0)) + 2 * param.P2 * tX * tY;
-			double exY = param.P2 * (r2 + 2 * Math.Pow(tY, 2.0)) + 2 * param.P1 * tX * tY;
+			double radial, exX, exY;
+			DistortionTerms(tX, tY, param, out radial, out exX, out exY);
 			//	Korrigierten Verzeichnung:
 			double x = (param.PPx + (tX + tX * radial + exX)) / param.PixelSizeX;
 			double y = (param.PPy - (tY + tY * radial + exY)) / param.PixelSizeY;
@@ -639,16 +627,100 @@
 		{
 			double tX = pt[0] * param.PixelSizeX - param.PPx;
 			double tY = param.PPy - pt[1] * param.PixelSizeY;
-            //  Radiale Verzeichnung
-            double r2 = Math.Pow(tX, 2.0) + Math.Pow(tY, 2.0);
-            double radial = param.K1 * r2 + param.K2 * Math.Pow(r2, 2.0) + param.K3 * Math.Pow(r2, 3.0);
-			//	Exzentrische Verzeichnung
-            double exX = param.P1 * (r2 + 2 * Math.Pow( tX, 2.0)) + 2 * param.P2 * tX * tY;
-            double exY = param.P2 * (r2 + 2 * Math.Pow( tY, 2.0)) + 2 * param.P1 * tX * tY;
+			double radial, exX, exY;
+			DistortionTerms(tX, tY, param, out radial, out exX, out exY);
 			//	Korrigierten Verzeichnung:
 			double x = (param.PPx + (tX + tX * radial + exX)) / param.PixelSizeX;
 			double y = (param.PPy - (tY + tY * radial + exY)) / param.PixelSizeY;
 			return new float[] { (float)x, (float)y};
+		}
+
+		/// <summary>
+		/// Radial and decentering terms for a point given in frame coordinates. The forward
+		/// correction adds tX·radial + exX and tY·radial + exY to the frame position; elDist, every
+		/// ElDist overload and the AddDistortion iteration take their terms from here.
+		/// </summary>
+		static void DistortionTerms(double tX, double tY, OiParam param, out double radial, out double exX, out double exY)
+		{
+			//  Radiale Verzeichnung
+			double r2 = Math.Pow(tX, 2.0) + Math.Pow(tY, 2.0);
+			// radial = K1·r² + K2·r⁴ + K3·r⁶; each axis is then shifted by its own coordinate
+			// times radial.
+			radial = param.K1 * r2 + param.K2 * Math.Pow(r2, 2.0) + param.K3 * Math.Pow(r2, 3.0);
+			//	Exzentrische Verzeichnung
+			// Decentering terms: P1 and P2 swap roles between the axes, and each axis uses its own
+			// squared frame coordinate.
+			exX = param.P1 * (r2 + 2 * Math.Pow(tX, 2.0)) + 2 * param.P2 * tX * tY;
+			exY = param.P2 * (r2 + 2 * Math.Pow(tY, 2.0)) + 2 * param.P1 * tX * tY;
+		}
+
+		/// <summary>
+		/// Upper bound on the fixed-point steps taken by DistortFrame.
+		/// </summary>
+		const int MaxDistortionIterations = 50;
+		/// <summary>
+		/// The iteration stops once a step moves the estimate by less than this fraction of
+		/// 1 + |uX| + |uY|, in frame units.
+		/// </summary>
+		const double DistortionTolerance = 1e-12;
+
+		/// <summary>
+		/// Finds the distorted frame position (dX, dY) whose forward correction lands on the
+		/// corrected frame position (uX, uY). It starts at (uX, uY) and repeatedly sets
+		/// d = u − correction(d); a distortion too strong to settle within MaxDistortionIterations
+		/// steps throws.
+		/// </summary>
+		static void DistortFrame(double uX, double uY, OiParam param, out double dX, out double dY)
+		{
+			dX = uX;
+			dY = uY;
+			double limit = DistortionTolerance * (1 + Math.Abs(uX) + Math.Abs(uY));
+			double radial, exX, exY;
+			for (int i = 0; i < MaxDistortionIterations; i++)
+			{
+				DistortionTerms(dX, dY, param, out radial, out exX, out exY);
+				double nX = uX - (dX * radial + exX);
+				double nY = uY - (dY * radial + exY);
+				double step = Math.Abs(nX - dX) + Math.Abs(nY - dY);
+				dX = nX;
+				dY = nY;
+				if (step < limit) return;
+			}
+			throw new ArithmeticException("The distortion could not be inverted for this point");
+		}
+
+		/// <summary>
+		/// Inverse of ElDist: takes a corrected pixel position {x, y} and returns the pixel position
+		/// at which the distorted camera records it, so ElDist of the result gives the input back to
+		/// within the iteration tolerance. Uses the same frame axes as ElDist and, like it, does not
+		/// check IsUndistorted; throws ArithmeticException when the iteration does not settle.
+		/// </summary>
+		public static double[] AddDistortion(double[] pt, OiParam param)
+		{
+			double uX = pt[0] * param.PixelSizeX - param.PPx;
+			double uY = param.PPy - pt[1] * param.PixelSizeY;
+			double dX, dY;
+			DistortFrame(uX, uY, param, out dX, out dY);
+			double x = (param.PPx + dX) / param.PixelSizeX;
+			double y = (param.PPy - dY) / param.PixelSizeY;
+			return new double[] { x, y };
+		}
+		/// <summary>
+		/// Float form of AddDistortion; the iteration runs in double and only the result is narrowed.
+		/// </summary>
+		public static float[] AddDistortion(float[] pt, OiParam param)
+		{
+			double[] d = AddDistortion(new double[] { pt[0], pt[1] }, param);
+			return new float[] { (float)d[0], (float)d[1] };
+		}
+		/// <summary>
+		/// Inverse of the ImPoint ElDist. The input is left untouched, including its oi, and the
+		/// result is a new pixel point without oi.
+		/// </summary>
+		public static ImPoint AddDistortion(ImPoint pt, OiParam param)
+		{
+			double[] d = AddDistortion(new double[] { pt.X, pt.Y }, param);
+			return new ImPoint(d[0], d[1]);
 		}
 
         /// <summary>
@@ -703,9 +775,22 @@
 			SaveIPD(Pcloud.PointList.ToArray(typeof(ImPoint)) as ImPoint[], fName);
 		}
 
+		/// <summary>
+		/// Maps a recorded pixel position to its corrected one; AddDistortion goes the other way.
+		/// </summary>
 		public static PointFloat2D RemoveDistortion(PointFloat2D pt, OiParam oi)
 		{
 			float[] buff = ElDist(new float[2] { pt.X, pt.Y }, oi);
+			return new PointFloat2D(buff[0], buff[1]);
+		}
+
+		/// <summary>
+		/// Counterpart of RemoveDistortion: moves a corrected point back to where the distorted
+		/// camera records it, for example after projecting an object point with an ideal camera.
+		/// </summary>
+		public static PointFloat2D AddDistortion(PointFloat2D pt, OiParam oi)
+		{
+			float[] buff = AddDistortion(new float[2] { pt.X, pt.Y }, oi);
 			return new PointFloat2D(buff[0], buff[1]);
 		}
 
